When the plugin runs with the default implementation, the host can read a saved project back into the plugin by calling the header, data-record and read-completed callbacks. Today all three return 1 and throw the data away. A GUI built on the framework therefore has no way to get at the settings it stored in the project. The default implementation should collect the header and the record bytes of one read. When the host signals that the read is complete, it should hand them to a GUI that asks for them. GUIs that do not ask for them must keep working exactly as they do now.

VDIPlugInFramework.Initialize installs VDIPluginImpl whenever the caller passes null for the plugin. The main program does exactly that: it passes null together with its configuration form, so the default implementation is the one that actually answers the host. Most of its methods are stubs. OnReadHeader receives a plugin name, a version string and a custom info string. OnReadDataRecord receives a byte array and a count. OnReadDataRecordCompleted tells it the stream is over. Each of them declares hr = 1 and returns it untouched. Whatever the host reads back out of the project file is dropped on the floor.

The GUI side has only two callbacks in IVDIPluginGUI: SetProjectDir and OnEvent_ParentProcessExited. None of them can carry project data, so even if VDIPluginImpl kept the records, it would have nowhere to deliver them. That is the gap. The read path exists in the contract and the dispatching code probably calls it, but the default implementation connects it to nothing.

I do not want to add a member to IVDIPluginGUI. The form class implements that interface in several partial files, and a new abstract member would break its build until every implementer grows the method. Instead I introduce a separate, optional interface, IVDIPluginDataGUI, with one method, OnProjectDataRead, taking the three header strings and the collected bytes. VDIPluginImpl tests its GUI reference with an as cast at the moment of delivery. A GUI that implements only IVDIPluginGUI, which is the case for the form today, sees no difference at all. A GUI that wants the data opts in by implementing the second interface next to the first.

Another shape the code suggests is to have the default implementation pass each record to the GUI as soon as OnReadDataRecord arrives. I reject that. Records may be split arbitrarily by the host, and the GUI would then have to reassemble them and guess when the stream ends. OnReadDataRecordCompleted already marks the end, so buffering until then and delivering one contiguous array is simpler for every consumer. For the buffer I use a MemoryStream, which needs using System.IO. It grows on demand, SetLength(0) empties it without reallocating, and ToArray gives a copy the GUI can keep after the buffer is reset.

OnReadHeader becomes the start of a read. It stores the three strings and truncates the buffer. That way a read that was interrupted earlier and never completed cannot leak stale bytes into the next one. OnReadDataRecord appends the first nBytes of pData. The count and the array length come from the host independently, so I take Math.Min(nBytes, pData.Length) rather than trusting nBytes blindly. A null array, or a count of zero or less, appends nothing and is not treated as an error, because the method has never reported errors and its return value stays 1.

OnReadDataRecordCompleted takes a snapshot under the lock: the three header strings and ToArray of the buffer. Still inside the lock, it calls a small private helper, ClearReadData, which nulls the header fields and truncates the buffer. Only after releasing the lock does it call the GUI, if the GUI implements the new interface. Calling out while holding the lock would invite a deadlock if the GUI marshals onto the UI thread and that thread, for any reason, ends up back in the plugin. Monitor locks are reentrant, so calling ClearReadData from inside the lock is safe.

On threading, the callbacks are probably all driven by the single command thread that VDIPluginStub starts. The lock may therefore never be contended in practice. It costs nothing, though, and it keeps the three fields and the stream consistent if a host ever dispatches from more than one thread. More important for GUI authors, OnProjectDataRead runs on that command thread, not the UI thread. The interface comment says so, in the same way the comment on IVDIPluginGUI already warns about OnEvent_ParentProcessExited.

Release currently does nothing. It now also calls ClearReadData, so a plugin that is released in the middle of a read does not hold on to a possibly large buffer. It still returns 1. Every return value across the read methods stays exactly what it is now, because the dispatching handlers send that value back to the host as the first value of the reply, and I am not changing the protocol.

A few edge cases need deciding. If the host sends records without a header first, the header fields are still null and the records accumulate. On completion the GUI gets null strings and the bytes, which is an honest report of what arrived. If completion arrives with no records, the GUI gets an empty array, not null, because ToArray on an empty stream returns a zero-length array. A GUI can then test the length without a null check. If m_VDIPluginGUI itself is null, the as cast yields null and nothing is delivered. The other paths have no such tolerance towards a missing GUI: ShowUI calls SetProjectDir on it without a check.

An example makes the behaviour concrete. Suppose the host calls OnReadHeader with "PluginA", "2.1" and "", then OnReadDataRecord with a four-byte array and nBytes 4, then OnReadDataRecord with a three-byte array and nBytes 2, and finally OnReadDataRecordCompleted. Under the present lines each call returns 1 and nothing else happens. With the change each call still returns 1, and a GUI implementing IVDIPluginDataGUI receives "PluginA", "2.1", "" and a six-byte array: all four bytes of the first record followed by the first two of the second. The form as it exists today receives nothing, exactly as before.

A second example is an oversized count. OnReadDataRecord with a two-byte array and nBytes 10 appends two bytes rather than throwing ArgumentException from MemoryStream.Write. Today the same call does nothing, so the new code adds data but never a new failure.

The file-level comment at the top claims that the default implementation's other methods return 1 without acting. That stops being true, so it has to say that the implementation collects the header and records and hands them over on completion to a GUI implementing IVDIPluginDataGUI. It should also say that only OnSave and OnGenerateCode remain inert. I name the new interface there because GUI authors must implement it by that name.

A test should pin down several things. Records from one header to completion are delivered concatenated, in order, trimmed to their counts. A second OnReadHeader discards the records of an unfinished first read. After completion the buffer is empty, so a following completion delivers null header strings and a zero-length array. Release discards pending data. A GUI implementing only IVDIPluginGUI is never called. Every method still returns 1.

@@ -3,10 +3,13 @@
  * selects the plugin, falling back to VDIPluginImpl when none is given. It then routes the parent
  * process's exit to the GUI, starts the command thread through VDIPluginStub and loads the host
  * proxy. UnInitialize stops that thread and releases the proxy. VDIPluginImpl reports the stub's
- * version constants, and its ShowUI passes the active project directory to the GUI. Its other
- * methods return 1 without acting.
+ * version constants, and its ShowUI passes the active project directory to the GUI. It also
+ * collects the header and data records the host reads back from a saved project and, when the
+ * read completes, hands them to a GUI that implements IVDIPluginDataGUI. Its OnSave and
+ * OnGenerateCode return 1 without acting.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 namespace VDI
@@ -37,6 +40,17 @@
         void OnEvent_ParentProcessExited(object sender, EventArgs e);
     }
 
+    /// <summary>
+    /// Optional addition to IVDIPluginGUI for a GUI that wants the data the host reads back from a
+    /// saved project. The default plugin implementation checks for it at run time, so a GUI that
+    /// implements only IVDIPluginGUI is unaffected. OnProjectDataRead runs on the command thread,
+    /// which need not be the UI thread.
+    /// </summary>
+    public interface IVDIPluginDataGUI
+    {
+        void OnProjectDataRead(string sPluginName, string sVersion, string sCustomInfo, byte[] pData);
+    }
+
     public class VDIPlugInFramework
     {
         private VDIPluginStub m_VDIPluginStub;
@@ -114,6 +128,13 @@
     class VDIPluginImpl : IVDIPlugin
     {
         IVDIPluginGUI m_VDIPluginGUI;
+
+        // Header and records of the read in progress, handed to the GUI on completion.
+        string m_sHeaderPluginName;
+        string m_sHeaderVersion;
+        string m_sHeaderCustomInfo;
+        MemoryStream m_DataRecords = new MemoryStream();
+        object m_DataLock = new object();
         public VDIPluginImpl(IVDIPluginGUI VDIPluginGUI)
         {
             m_VDIPluginGUI = VDIPluginGUI;
@@ -154,17 +175,41 @@
             return hr;
         }
 
+        /// <summary>
+        /// Starts a new read: any records kept from an earlier, unfinished read are dropped.
+        /// </summary>
         public int OnReadHeader(IntPtr pVDI, string sPluginName, string sVersion, string sCustomInfo)
         {
             int hr = 1;
 
-            return hr;
-        }
-
+            lock(m_DataLock)
+            {
+                m_sHeaderPluginName = sPluginName;
+                m_sHeaderVersion = sVersion;
+                m_sHeaderCustomInfo = sCustomInfo;
+                m_DataRecords.SetLength(0);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Appends the first nBytes of pData to the records of the current read. A count larger
+        /// than the array is cut to its length; a null array or a count below 1 adds nothing.
+        /// </summary>
         public int OnReadDataRecord(IntPtr pVDI, byte[] pData, int nBytes)
         {
             int hr = 1;
 
+            if(pData != null && nBytes > 0)
+            {
+                int nCount = Math.Min(nBytes, pData.Length);
+                lock(m_DataLock)
+                {
+                    m_DataRecords.Write(pData, 0, nCount);
+                }
+            }
+
             return hr;
         }
 
@@ -175,18 +220,58 @@
             return hr;
         }
 
+        /// <summary>
+        /// Drops any header and records still held from a read that never completed.
+        /// </summary>
         public int Release()
         {
             int hr = 1;
 
-            return hr;
-        }
-
+            ClearReadData();
+
+            return hr;
+        }
+
+        /// <summary>
+        /// Hands the header and all records of the current read to the GUI, if it implements
+        /// IVDIPluginDataGUI, and then forgets them so the next read starts empty. The GUI is
+        /// called on the command thread, outside the lock.
+        /// </summary>
         public int OnReadDataRecordCompleted()
         {
             int hr = 1;
 
-            return hr;
+            string sPluginName;
+            string sVersion;
+            string sCustomInfo;
+            byte[] pData;
+            lock(m_DataLock)
+            {
+                sPluginName = m_sHeaderPluginName;
+                sVersion = m_sHeaderVersion;
+                sCustomInfo = m_sHeaderCustomInfo;
+                pData = m_DataRecords.ToArray();
+                ClearReadData();
+            }
+
+            IVDIPluginDataGUI pDataGUI = m_VDIPluginGUI as IVDIPluginDataGUI;
+            if(pDataGUI != null)
+            {
+                pDataGUI.OnProjectDataRead(sPluginName, sVersion, sCustomInfo, pData);
+            }
+
+            return hr;
+        }
+
+        private void ClearReadData()
+        {
+            lock(m_DataLock)
+            {
+                m_sHeaderPluginName = null;
+                m_sHeaderVersion = null;
+                m_sHeaderCustomInfo = null;
+                m_DataRecords.SetLength(0);
+            }
         }
     }
 }
